Moving quickly through the fuel list, for example with the arrow keys, starts a price history read for every fuel passed over, even though only the history of the fuel finally selected is shown. The reads pile up side by side and nearly all of their results are thrown away, which delays the one the user wants. Passing over fuels should not cost a read each: at most one history read should run at a time, and fuels left behind before their read starts should not be read. The displayed history, its 30-change limit and the silent handling of failures must stay as they are.

CarregarHistoricoPrecosAsync goes straight into its try block and loads the history of whatever product id it receives. Nothing at the start of the method asks whether another load is already under way. The only safeguard comes at the end, where the result is applied if CombustivelSelecionado still has the same id. That check keeps the screen correct, but it runs after the cost has been paid. The method is called with value.Id, probably from the handler that reacts to a change of the selected fuel, so walking through the list triggers it once per fuel.

Take fuels with ids 1, 2, 3 and 4, selected one after another while the read for 1 is still running. Today that means four overlapping reads, and the results for 1, 2 and 3 are discarded because the selection is already 4. Each read also drops the entries whose old and new sale price match before it takes 30, so a product with many unchanged records makes it walk further than 30 entries. The wasted work therefore grows with both the number of fuels passed over and the length of their histories.

I want the method to remember only the latest requested id and to let a single loop do the reading. The first call records 1, marks a read as in progress and starts it at once. The calls for 2, 3 and 4 each overwrite the remembered id and return. When the read for 1 ends, the loop finds 4 and reads it. Four reads become two, and the final display is the same: the history of 4.

A short delay before each read would also thin out the burst, but it would make every single selection slower, including the common case of one click. It would also need a number that nothing in this code justifies. The cost of my choice is that the last fuel waits for the read already in progress instead of running beside it. That wait is bounded by one read, however many fuels were passed over, and the final read no longer competes with the abandoned ones. I accept that exchange.

The selection may also be cleared, in which case no new id probably arrives to replace the remembered one. Suppose 1 is being read, 2 is requested and then the selection becomes empty. Today both reads run and both results are dropped. In the new loop, the remembered id is compared with the selected one after each read, and a mismatch clears it, so 2 is never read. I make this comparison only after a read and not before the first one, so the first request does not come to depend on the selection being updated before the call.

Going from 1 to 2 and back to 1 during the first read leaves 1 remembered. The result in hand is shown, since 1 is selected again, and then 1 is read once more. I could skip that second read, but prices may have been altered in between and today's code does read again, so I keep the fresher result.

Failures need care now that one loop serves several requests. The existing catch swallows everything, and it has to stay around each individual read: if reading 1 fails, the fuel waiting behind it must still get its turn. Resetting the in-progress mark in a finally keeps an unexpected error from blocking all later loads. Neither new field needs a lock as long as the calls and the continuations run on the interface thread, which the present code probably already assumes when it reloads HistoricoPrecos after the background load. A call that arrives during a read now returns before its history is loaded. That is harmless to the caller, which does not await the task.

The comment above the selection check needs rewording, because an outdated result would now appear until the waiting read finishes, or stay on screen if the selection was cleared. A test should hold the first read open, request three more products and confirm that only the first and last are read. It should also cover a cleared selection, a return to the first product, and a failing first read followed by a successful one.

@@ -9,6 +9,12 @@
 
 public partial class PostoViewModel : PaginaViewModel
 {
+    /// <summary>Último produto cujo histórico de preços foi pedido e ainda não começou a ser lido.</summary>
+    private int? _historicoPrecosPedido;
+
+    /// <summary>Há uma leitura de histórico de preços em andamento.</summary>
+    private bool _lendoHistoricoPrecos;
+
     /// <summary>Envia para a cobrança todos os abastecimentos pendentes do bico.</summary>
     public async Task CobrarPendentesDoBicoAsync(BicoPainel? card)
     {
@@ -58,9 +64,37 @@
         await CarregarAbastecimentosAsync();
     }
 
+    /// <summary>Pede o histórico de preços do produto. Só há uma leitura por vez: enquanto ela
+    /// dura, fica guardado apenas o último pedido e os intermediários são descartados.</summary>
+    private async Task CarregarHistoricoPrecosAsync(int produtoId)
+    {
+        _historicoPrecosPedido = produtoId;
+        // The loop already running picks up the request when its current read ends.
+        if (_lendoHistoricoPrecos) return;
+
+        _lendoHistoricoPrecos = true;
+        try
+        {
+            while (_historicoPrecosPedido is int pedido)
+            {
+                _historicoPrecosPedido = null;
+                await LerHistoricoPrecosAsync(pedido);
+
+                // If the selection was cleared during the read, the waiting request has no one
+                // left to show it to and is dropped without being read.
+                if (CombustivelSelecionado?.Id != _historicoPrecosPedido)
+                    _historicoPrecosPedido = null;
+            }
+        }
+        finally
+        {
+            _lendoHistoricoPrecos = false;
+        }
+    }
+
     /// <summary>Últimas 30 alterações efetivas de preço de venda do produto; só aplica se o
     /// combustível selecionado ainda for o mesmo. Falhas são ignoradas.</summary>
-    private async Task CarregarHistoricoPrecosAsync(int produtoId)
+    private async Task LerHistoricoPrecosAsync(int produtoId)
     {
         try
         {
@@ -71,12 +105,14 @@
                 .Take(30)
                 .ToList());
             // The load runs in the background, so the user may pick another fuel before it ends;
-            // without this check an older product's history would replace the one now shown.
+            // without this check the older product's history would show until the waiting read
+            // ends, or stay on screen if the selection was cleared.
             if (CombustivelSelecionado?.Id == produtoId)
                 Recarregar(HistoricoPrecos, historico);
         }
         catch
         {
+            // Swallowed per read, so a failure here does not stop the request waiting behind it.
         }
     }
 
